Bots waste turns on actions they cannot afford. Each turn a bot rolls once across all its weapons and actions. If the roll lands on an action whose point cost it cannot pay, the turn ends with nothing done, even when it still has weapons to attack with or cheaper actions it could use. Low-point enemies and allies therefore stand idle for part of every fight. A bot with neither weapons nor actions throws an index error instead of passing its turn.

The bot should act whenever anything it has is usable. The odds of its first pick should stay as they are now.

Today PrepareForAttack makes a single roll with UnityEngine.Random.Range over AvailableWeapon.Length + AvailableActions.Length. A roll below the weapon count equips that weapon through SwapWeapon and falls through to base.PrepareForAttack. Any higher roll indexes AvailableActions at i minus the weapon count. It then tries SpendUnitPoints with the action's ActionPointCost as Physical points and returns false whether or not that succeeded. When the spend fails, the bot has used its decision on something it could never do.

Take 2 weapons and 3 actions, where action 1 costs more Physical points than the unit holds. The roll is uniform over 0–4. A roll of 3 maps to action 1, the spend fails, nothing is used, no shine plays, and the method returns false. One turn in five is thrown away for this bot even though two weapons were available. The empty case is worse. With no weapons and no actions, Range(0, 0) gives 0, the branch condition 0 >= 0 holds, and AvailableActions[0] is read from an empty array.

I want a rejected action to stop being the end of the decision. The bot should keep drawing among the choices it has not tried yet. I do this with a partial Fisher–Yates pass over an index array holding 0 to total−1. At step k it picks a position with Range(k, total), swaps that entry to the front of the untried part, and tries it. A weapon always succeeds: it equips and goes to the base attack exactly as before. An action is tried through a small helper that does the spend and, only on success, calls UseAction and BattleUnit.PlayShineAnim, then reports whether it acted. If it acted, the method returns false just as the action branch did. If not, the loop moves on.

The first draw needs to keep today's odds. At k = 0 the array is still the identity and the call is Range(0, total), the same call the present code makes. The first choice therefore has the same distribution and uses the same random draw. Any affordable pick behaves identically to now. Only a failed pick leads to further draws. In the example, after action 1 (index 3) fails, the array becomes 3,1,2,0,4. The next draw is Range(1, 5) over positions holding weapon 1, action 0, weapon 0 and action 2, and whichever comes out is used if it can be.

There is a simpler option the code suggests: reroll the whole range until something works. That can spin forever when no weapons exist and every action is too costly. It can also retry the same expensive action several times. A second option is to fall back straight to the first weapon. That would skew the odds toward that weapon and ignore cheaper actions. The shuffle tries each choice at most once, ends after total steps, and stays uniform among what is left.

Checking affordability without spending would be cleaner, but the only cost check this class already uses is SpendUnitPoints itself. The retry approach depends on a failed SpendUnitPoints leaving the unit's points unchanged. That is probably true, since the present code already treats failure as "nothing happened", but it still has to be checked in Unit. The charge still happens only at the moment the action is actually used, as Physical points, so a successful action costs exactly what it costs today.

Edge cases: with no weapons and every action unaffordable, the loop runs out and the method returns false. That is the same result the present code gives for an unaffordable action. With no weapons and no actions, total is 0, the loop never runs, and the method returns false instead of throwing. A bot that has weapons can no longer end its turn idle, because some weapon will always be reached. The method's return contract is unchanged: false after an action or when nothing could be done, and base.PrepareForAttack's result after a weapon swap. EnemyUnit inherits from BotUnit and probably relies on this override, so it gets the new behaviour without changes. The allocation of one small int array per turn is negligible.

The comment above the roll described the single-roll mapping, and the comment inside the action branch described the spend. Both need rewriting to describe the draw order and the helper's behaviour. The class header also says each turn picks a random weapon or action, which should now say the action must be affordable.

A test should pin down several things. With a forced first roll onto an unaffordable action and at least one weapon, SwapWeapon is called and base.PrepareForAttack runs. With only unaffordable actions, no UseAction or shine happens and false comes back. An empty weapon and action set returns false without an exception. Over many turns with everything affordable, the frequency of each choice stays uniform.

@@ -1,5 +1,5 @@
 /*
- * A computer-controlled unit built from UnitData. Each turn it picks a random weapon or action,
+ * A computer-controlled unit built from UnitData. Each turn it picks a random weapon or affordable action,
  * and when it dies outside the player's slot it pays out drops and leaves its party.
  */
 using UnityEngine;
@@ -24,26 +24,48 @@
     }
     public override bool PrepareForAttack()
     {
-        // One roll covers the weapons and then the actions. With 2 weapons and 3 actions, Range(0,
-        // 5) yields 0–4: 0–1 equip that weapon and continue to the base attack, while 2–4 map to
-        // actions 0–2.
-        int i = UnityEngine.Random.Range(0, AvailableWeapon.Length + AvailableActions.Length);
-        if (i >= AvailableWeapon.Length)
+        // Choices are drawn in random order, weapons first in numbering, then actions. With 2
+        // weapons and 3 actions the first draw is Range(0, 5) as before: 0–1 equip that weapon and
+        // continue to the base attack, while 2–4 map to actions 0–2. An action whose cost can't be
+        // paid is set aside and the draw goes on among the untried choices, so the turn isn't lost.
+        int weaponCount = AvailableWeapon.Length;
+        int total = weaponCount + AvailableActions.Length;
+        int[] order = new int[total];
+        for (int k = 0; k < total; k++)
         {
-             // The action runs only if its cost can be paid, and that cost is charged as Physical
-             // points; either way the method returns false.
-             if (SpendUnitPoints(AvailableActions[i-AvailableWeapon.Length].ActionPointCost, WeaponType.Physical))
+            order[k] = k;
+        }
+        for (int k = 0; k < total; k++)
+        {
+            int pick = UnityEngine.Random.Range(k, total);
+            int i = order[pick];
+            order[pick] = order[k];
+            order[k] = i;
+            if (i < weaponCount)
             {
-                AvailableActions[i - AvailableWeapon.Length].UseAction(this);
-                BattleUnit.PlayShineAnim();
+                SwapWeapon(AvailableWeapon[i]);
+                return base.PrepareForAttack();
             }
+            if (TryUseAction(i - weaponCount))
+            {
+                return false;
+            }
+        }
+        // No weapons, and every action (if any) is too costly: the turn passes.
+        return false;
+    }
+
+    // The action runs only if its cost can be paid, and that cost is charged as Physical points.
+    private bool TryUseAction(int actionIndex)
+    {
+        UnitAction action = AvailableActions[actionIndex];
+        if (!SpendUnitPoints(action.ActionPointCost, WeaponType.Physical))
+        {
             return false;
         }
-        else
-        {
-            SwapWeapon(AvailableWeapon[i]);
-        }
-        return base.PrepareForAttack();
+        action.UseAction(this);
+        BattleUnit.PlayShineAnim();
+        return true;
     }
 
     protected override void OnUnitDead()
